When a plugin asks the host to launch content and the send fails, nobody finds out. The launch call has already returned, and the failure stays inside a background task that nothing looks at, so the content simply never appears.

Code that holds the plugin-side host object should be able to be told that a launch failed, which content items were asked for, and what went wrong, so it can retry or tell the user. Launch calls must still return without waiting for the host, and nothing should change for anyone who does not ask to be told.

LaunchContentList builds a LaunchContentRequest on the caller's thread and then hands the actual send to Task.Run. The task that comes back is dropped. If _ipc.ContainerStateService.LaunchContent throws, or ThrowIfFailed throws because the host answered with a failure, the exception is stored in that dropped task and goes no further. The existing comment says exactly this, so it is a known property of the code, but it leaves a plugin with no way to react to a launch that never happened.

The simplest idea would be to wait for the send and let the exception reach the caller. I reject that because the method is deliberately fire-and-forget: a plugin may well call it from a UI thread, and blocking there on the host process would be a worse fault than the one I am fixing. Returning a Task from the method is no better, since the class implements IOCCHostGeneral and the signature is void. An event on the class, LaunchContentFailed, adds the information without touching any existing member or the constructor. HostAdapter builds the object from the ipc connection, the adapter and the id and assigns it to General, and that keeps compiling as it is. If General is typed as the interface, which is probable, a subscriber has to be attached where the concrete object is created.

The event needs to say what failed as well as why. An exception alone does not help a handler that wants to retry, because several launches can be in flight at once and nothing would link the error to a request. So the event arguments carry the content items and the exception. The items are the LaunchContent objects the plugin passed in, not the serialized form, since those are what a handler can pass straight back to a launch call.

That raises a lifetime question. The failure arrives later, and the caller is free to reuse its list once the method returns. I therefore copy the list at the top of the method, serialize from the copy and report the copy, so that the request and the report describe the same items. The copy is shallow: if a plugin changes a LaunchContent object itself after the call, the handler sees the changed object. Cloning the items would be excessive for this. A null list still fails on the caller's thread with an ArgumentNullException for the source sequence, because ToList checks it just as Select does.

For the failure path I attach a continuation with OnlyOnFaulted to the task from Task.Run, leaving the send expression itself as it stands. TaskScheduler.Default is passed explicitly so that the handler does not end up on whatever scheduler happens to be current at the call site. The handler therefore runs on a thread-pool thread, and on a fast failure it can even run before LaunchContentList has returned. A subscriber that touches UI must marshal by itself, and the comment on the event says so in terms of threads.

One detail is easy to get wrong. Reading Exception on a faulted task marks it as observed, which would silence any TaskScheduler.UnobservedTaskException hook the process may rely on for launch failures. So the raising method looks at the event first and returns when nobody is subscribed, without reading the exception. Only when there is a handler is the exception read, and then it has a real destination.

Take a plugin that passes a list of three items and clears the list right after the call, while the host is unreachable. At present the call returns, the task faults with an RpcException, and nothing else happens. With the event and one subscriber, the call returns just the same, and the handler then gets Contents with three items, although the caller's own list is now empty, and Exception set to the RpcException itself. GetBaseException strips the AggregateException that Task wraps around it, so handlers can test the type directly. If the host accepts the same list, the continuation never runs and the event stays silent.

Failures while serializing an item are a different matter. Serialize runs on the caller's thread while the request is being built, so such an exception already reaches the caller, and it should not be reported a second time through the event. LaunchContent for a single item probably goes through the list method, in which case its failures arrive with one item in Contents; that is worth confirming in a test.

Tests should use a fake ipc whose launch call throws. They should pin that the event fires once with the right items and the unwrapped exception, that clearing the source list afterwards does not alter the reported items, that a successful send raises nothing, and that a failure without a subscriber neither throws at the caller nor counts as observed.

@@ -1,7 +1,8 @@
 /*
  * Plugin-side IOCCHostGeneral that sends content launches, notification registrations and
  * credentials to the host. Launch requests are serialized on the caller's thread, then sent from a
- * thread-pool task. Registration and credential calls are delegated to components built once in
+ * thread-pool task; if that send fails, LaunchContentFailed is raised. Registration and
+ * credential calls are delegated to components built once in
  * the constructor over the same IPC connection, with this client's id headers passed on each call.
  */
 using Grpc.Core;
@@ -10,8 +11,10 @@
 using Dranetia.Phoenix.PluginHost.Extensions;
 using Dranetia.Phoenix.PluginHost.IPC.Services;
 using Dranetia.Phoenix.PluginHostInterfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dranetia.Phoenix.PluginHost.Client.HostCommunication
@@ -21,6 +24,10 @@
         private readonly IPluginClientIpc _ipc;
         private readonly CredentialsComponent _credentialsComponent;
         private readonly RegistrationComponent _registrationComponent;
+
+        // Raised when a launch request could not be sent or the host reported a failure for it.
+        // Handlers run on a thread-pool thread, possibly before the launch call has returned.
+        public event EventHandler<LaunchContentFailedEventArgs> LaunchContentFailed;
 
         public IXMERIAHostGeneral(IPluginClientIpc ipc, IPluginAdapter pluginAdapter, string id) : base(id)
         {
@@ -39,6 +46,9 @@
 
         public void LaunchContentList(List<LaunchContent> contents)
         {
+            // The caller may reuse its list after this call, so a failure is reported with a copy.
+            var launched = contents.ToList();
+
             // The repeated-field initializer enumerates the Select immediately, so every item is
             // serialized here before the task starts.
             var request = new LaunchContentRequest
@@ -47,7 +57,7 @@
                 {
                     Contents =
                     {
-                        contents.Select(x => new GrpcLaunchContent
+                        launched.Select(x => new GrpcLaunchContent
                         {
                             Content = x.Serialize()
                         })
@@ -55,9 +65,27 @@
                 }
             };
 
-            // The returned task is discarded: the caller does not wait, and any exception from the
-            // send or from ThrowIfFailed stays inside that task.
-            Task.Run(() => _ipc.ContainerStateService.LaunchContent(request, Headers).ThrowIfFailed());
+            // The caller does not wait for the send. An exception from it or from ThrowIfFailed is
+            // passed on to the LaunchContentFailed handlers, if there are any.
+            Task send = Task.Run(() => _ipc.ContainerStateService.LaunchContent(request, Headers).ThrowIfFailed());
+            send.ContinueWith(
+                task => RaiseLaunchContentFailed(launched, task),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
+        private void RaiseLaunchContentFailed(IReadOnlyList<LaunchContent> contents, Task failedSend)
+        {
+            // Without a handler the task's exception is not read, so it still counts as unobserved.
+            var handler = LaunchContentFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // GetBaseException removes the AggregateException that the task wraps around the error.
+            handler(this, new LaunchContentFailedEventArgs(contents, failedSend.Exception.GetBaseException()));
         }
 
         public void RegisterForOnScreenNotifications(bool send)
@@ -76,4 +104,18 @@
             _credentialsComponent.StoreCredentials(credentials, Headers);
         }
     }
+
+    public class LaunchContentFailedEventArgs : EventArgs
+    {
+        public LaunchContentFailedEventArgs(IReadOnlyList<LaunchContent> contents, Exception exception)
+        {
+            Contents = contents;
+            Exception = exception;
+        }
+
+        // The items of the failed request, in the order they were passed to the launch call.
+        public IReadOnlyList<LaunchContent> Contents { get; }
+
+        public Exception Exception { get; }
+    }
 }
